When this view source is misused, its errors say too little to act on. All the object-keyed members throw the same sentence for a bad key, without saying which call failed, for which view type, or what was passed. Reading rendered items as the wrong type fails without saying which position holds the odd item, and a failed index lookup logs neither the index nor the exception behind it.

Make each of these failures identify itself. Exception types, the null result after a failed lookup, and all successful results must stay the same.

The four object-keyed members, the indexer, `Pool`, `ContainsView` and `GetOrCreateView`, each test `key is int`, forward to the int overload, and otherwise throw an `ArgumentException` with one fixed sentence: "OrderedRenderView does not support non-int key indexes." That sentence is right as far as it goes, but it is identical in all four. It does not carry the view type, the member, the parameter name or anything about the key. In a log that keeps only the message, there is nothing to start from.

The key matters most because there are several different mistakes behind the same text. Someone may pass the data item instead of its position, a null, or a number of another width, since a boxed `long` is not an `int` for the `is` test. Each needs a different fix at the call site, and the present message treats them all alike.

Take `Pool` called with a boxed `3L`. Today the caller gets only the fixed sentence, and may well stare at a value that looks like a perfectly good index. With the new code the message goes on with "Pool for", the view type's name, and "views received '3' of type System.Int64." The type is the whole answer there. A boxed int 3 still passes the test and goes to the int overload as before, so working calls see no difference.

I could extend the text in each of the four places, but the description of the key takes a few branches, and four copies would drift. A single private helper that either returns the int or throws is the better shape, and each member then shrinks to one forwarding line. The helper takes the member's name as an argument, because once the throw is shared, the top stack frame no longer tells the members apart. `nameof` supplies it for the three methods, and the indexer passes the word "Indexer". I also fill in the parameter name, which `ArgumentException` then reports along with the message.

Accepting a `long` or `short` by converting it would be another way out, and I decide against it. The contract is that only ints are keys; widening it would change which calls succeed, and this work is about how failures are reported. The original sentence stays as the opening of the message, so anybody who searches logs for it still finds it, though code comparing the whole message for equality would notice the longer text.

Describing the key needs some care, because an error path must not raise its own error. If the key is a data item, its `ToString` is arbitrary code: it may be long, or it may throw and hide the real problem. So the helper quotes the value only when the key is `IConvertible`, which covers numbers, strings and enums, and otherwise gives just the type. Null gets its own branch, since asking it for a type would fail with a `NullReferenceException` in place of the intended `ArgumentException`.

`GetRenderedItems` has a similar gap. It selects `TDataKey` from every binding and runs the sequence through `Cast<TData>()`, so one mismatched item makes the call fail with the runtime's general cast text. By then the binding has been dropped from the pipeline, and with it the `Index` that would lead to the offending row. The information exists in the very object the query starts from; it is just thrown away one step too early.

Suppose index 0 is bound to the string "a", index 1 has no data, and index 2 holds a boxed int 7, and someone asks for `string` items. At present that ends in an `InvalidCastException` with no position. In the new loop the exception is the same type, but it says the data bound at render order index 2 is System.Int32, not the requested System.String. Without the item at index 2, the result is an array of "a" and null both before and after.

That null entry is the edge to watch. The `as` operator gives null both for a binding without data and for a mismatch, so the loop throws only when the converted item is null while the stored object is not. `TData` is constrained to `class`, and the stored object is typed `object`, so both checks are plain reference comparisons. The loop walks the same `Keys` collection, so the order of the array does not change. Callers do bind data: the loop scroll view passes an index and an item from its list to `BindViewData`, so a wrong type argument here is an easy slip to make.

The third place is the catch in the int lookup. It names the exception `e` and never uses it, and its text, "unable to find key in visible objects.", reads like an ordinary missing key although what happened is that the lookup threw. I put the requested index, the number of bindings and the exception itself into that one message. I keep the single string argument to `LogError`, since that is the form already in use here, and the method still returns null afterwards. Letting the exception escape would be more honest in some ways, but callers would then meet a failure they do not get today.

The scroll views reach `GetOrCreateView` with what appear to be int positions, so they probably bind to the int overload and never touch the key check. The public signatures stay as they are, and nothing at those call sites has to move. The summary on `GetRenderedItems` should mention that a mismatch now reports the index and both types.

A test should pin down the parts a reader of the error depends on. For each object-keyed member, a `long`, a null and a plain object should give an `ArgumentException` whose message contains the member and the received type or "null", with `key` as the parameter name. A key whose `ToString` throws should still produce that exception. For `GetRenderedItems`, one case should check the index and type names on a mismatch, and another that unbound entries still come back as null.

@@ -62,9 +62,7 @@
         {
             get
             {
-                if (key is int)
-                    return this[(int) key];
-                throw new ArgumentException("OrderedRenderView does not support non-int key indexes.");
+                return this[RequireIndex(key, "Indexer")];
             }
         }
         
@@ -81,7 +79,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.LogError($"[{typeof(TView).Name}] unable to find key in visible objects.");
+                    Logger.LogError($"[{typeof(TView).Name}] lookup of render order index {index} failed among {_viewBindings.Count} visible objects: {e}");
                 }
                 return null;
             }
@@ -91,12 +89,7 @@
 
         public void Pool(object key)
         {
-            if (key is int)
-            {
-                Pool((int)key);
-                return;
-            }
-            throw new ArgumentException("OrderedRenderView does not support non-int key indexes.");
+            Pool(RequireIndex(key, nameof(Pool)));
         }
 
         /// <summary>
@@ -114,22 +107,36 @@
         }
 
         /// <summary>
-        /// Casts each bound data object to TData, which throws InvalidCastException for a mismatch;
-        /// bindings never given data come back as null entries.
+        /// Casts each bound data object to TData. A mismatch throws InvalidCastException naming the
+        /// render order index, the bound type and the requested type; bindings never given data
+        /// come back as null entries.
         /// </summary>
         public TData[] GetRenderedItems<TData> () where TData : class
         {
-            return _viewBindings.Keys
-                .Select(k => k.TDataKey)
-                .Cast<TData>()
-                .ToArray();
+            var items = new TData[_viewBindings.Count];
+            var position = 0;
+            foreach (var binding in _viewBindings.Keys)
+            {
+                var data = binding.TDataKey;
+                var item = data as TData;
+
+                // A null item is only an error when there was data to convert.
+                if (item == null && data != null)
+                {
+                    throw new InvalidCastException(
+                        $"[{typeof(TView).Name}] data bound at render order index {binding.Index} is " +
+                        $"{data.GetType().FullName}, not the requested {typeof(TData).FullName}.");
+                }
+
+                items[position++] = item;
+            }
+
+            return items;
         }
 
         public bool ContainsView(object key)
         {
-            if (key is int)
-                return ContainsView((int)key);
-            throw new ArgumentException("OrderedRenderView does not support non-int key indexes.");
+            return ContainsView(RequireIndex(key, nameof(ContainsView)));
         }
 
         public bool ContainsView(int index)
@@ -139,9 +146,7 @@
 
         public TView GetOrCreateView(object key)
         {
-            if (key is int)
-                return GetOrCreateView((int)key);
-            throw new ArgumentException("OrderedRenderView does not support non-int key indexes.");
+            return GetOrCreateView(RequireIndex(key, nameof(GetOrCreateView)));
         }
 
         /// <summary>
@@ -193,6 +198,31 @@
             _viewBindings.Clear();
         }
 
+        /// <summary>
+        /// Unboxes the key of an object-keyed member, or throws an ArgumentException that names the
+        /// member, the view type and what was passed. The value is quoted only for IConvertible
+        /// keys such as numbers, strings and enums. Anything else is probably a data item, whose
+        /// ToString may be long or may throw, so only its type is given.
+        /// </summary>
+        private static int RequireIndex(object key, string member)
+        {
+            if (key is int)
+                return (int)key;
+
+            string received;
+            if (key == null)
+                received = "null";
+            else if (key is IConvertible)
+                received = $"'{key}' of type {key.GetType().FullName}";
+            else
+                received = $"an object of type {key.GetType().FullName}";
+
+            throw new ArgumentException(
+                "OrderedRenderView does not support non-int key indexes. " +
+                $"{member} for {typeof(TView).Name} views received {received}.",
+                nameof(key));
+        }
+
         public IEnumerator<TView> GetEnumerator()
         {
             return _viewBindings.Values.GetEnumerator();
